An enemy whose target transform is destroyed, or was never supplied, can keep running its movement pattern because a target position is still recorded. Moving towards, away from or zig-zagging to the target then throws on every physics step, and the max-rotation variant stops without a word. Neither says which enemy or pattern is at fault, and the throwing step never reaches the body, so pushes are ignored. In all four patterns such an enemy should stay where it is, still react to knockback, and give one readable warning per initialization that names the enemy and its pattern.

Two things decide where an enemy goes: `_targetTransform` and `_initialTargetPosition`. The comment on the latter says that `Vector3.zero` counts as no point, and that FixedUpdate does not move when there is no transform either. So a missing transform alone does not stop movement. Initialize_Internal stores both values together, and if the transform is destroyed later, the recorded point survives and the pattern still runs.

Three of the movement methods then read `_targetTransform.position` with no check: MoveAwayFromTarget, MoveTowardsTarget and MoveZigZagTowardsTarget. Unity throws on that read for a destroyed or unassigned transform, and nothing around it changes the state, so the next physics step throws again. The console fills with identical exceptions that speak of a transform, not of an enemy or its pattern. MoveTowardsTargetMaxRotation does check for null, but simply returns, so the same fault shows up there as an enemy that freezes for no stated reason.

Take an enemy at (2, 1) with MoveToTarget, initialized with a target at (5, 5) that is then destroyed. The recorded point (5, 5) is not zero, so the step goes ahead, and today evaluating the argument for MoveTowardsPoint throws before anything moves. With the new guard, the first such step logs one warning with the object's name and MoveToTarget, then calls DirectionalMove with a zero direction. The body is asked to stay at (2, 1), plus whatever knockback is pending. The second step does the same without logging. With MoveToTargetMaxRotation the present result is a bare return. The new one is the same warning, naming that pattern, and the same hold.

I want the enemy to hold and not to fall back to the recorded point. Walking to `_initialTargetPosition` is tempting because the value is there, but it is only a point recorded at initialization, and fleeing from a stale point or zig-zagging to it would invent behaviour nobody chose. Clearing the point so that movement stops altogether would also silence the errors, but it would destroy state that the point-based patterns need if the pattern changes later, and it would leave the enemy immune to pushes. EnemyHealth calls AddKnockBack when damage lands, so an enemy without a target can still be hit. Passing `Vector2.zero` to DirectionalMove keeps one path to the body. I rely on that method adding pending knockback even for a zero direction, which is worth confirming when testing.

The check stays inside each method and is not placed once ahead of the pattern selection. MoveTowardsTargetMaxRotation already has it in that form, and a central check would need its own list of patterns that follow a transform, which would have to be kept in step by hand. The shared part, the warning and the hold, goes into HoldWithoutTarget, so the four guards cannot drift apart in wording or result.

Logging has to be limited, or a flood of exceptions just becomes a flood of warnings. A flag, `_targetLossReported`, is set at the first report and cleared in Initialize_Internal beside the assignment of the new transform. That gives one warning per initialization, which also suits enemies that are initialized again. If the pattern changes after the report, the warning is not repeated; the enemy and the missing target are already known by then. I pass `this` as the log context so that clicking the message highlights the object.

Some behaviour deliberately stays out of this. HoldWithoutTarget does not touch `_moveDirection`, so EnemyAnimation, which reads MoveDirection, keeps seeing the last heading and the enemy does not snap to another facing. If the recorded point happens to be exactly zero, the step is still skipped before any of these methods run, so there is neither a warning nor a hold. With a live transform, every guard is false and the calculations below it are untouched.

A test should initialize an enemy with a non-zero target position, destroy the target and run several physics steps for each of the four patterns. It should expect no exception, exactly one warning containing the enemy's name and the pattern, and an unchanged position. A second case should add knockback after the loss and expect the body to move. A third should initialize again, lose the new target too, and expect a second warning.

@@ -40,6 +40,11 @@
     protected Transform _targetTransform;
     protected Vector3 _originPoint;
     /// <summary>
+    /// Set once a missing target has been logged, so the warning appears once per initialization
+    /// and not on every physics step.
+    /// </summary>
+    protected bool _targetLossReported;
+    /// <summary>
     /// A value of Vector3.zero counts as "no point", so with no target transform FixedUpdate does
     /// not move.
     /// </summary>
@@ -182,6 +187,7 @@
     protected void Initialize_Internal(Transform spawnTargetTransform, Vector2 targetPosition, Vector2 originPoint)
     {
         _targetTransform = spawnTargetTransform;
+        _targetLossReported = false;
         _initialTargetPosition = targetPosition;
         _originPoint = originPoint;
 
@@ -259,8 +265,30 @@
         _rigidBody.MovePosition(_currentMove);
     }
 
+    /// <summary>
+    /// Used by patterns that follow the target transform when it is missing or destroyed. The
+    /// heading is kept, and the first call after an initialization logs a warning.
+    /// </summary>
+    protected void HoldWithoutTarget()
+    {
+        if (!_targetLossReported)
+        {
+            _targetLossReported = true;
+            Debug.LogWarning($"{name}: movement pattern {_movementPattern} needs a target transform, but it is missing or destroyed. Holding position.", this);
+        }
+
+        // Zero direction, so only active knockback moves the body.
+        DirectionalMove(Vector2.zero);
+    }
+
     protected void MoveAwayFromTarget()
     {
+        if (_targetTransform == null)
+        {
+            HoldWithoutTarget();
+            return;
+        }
+
         _moveDirection = (transform.position - _targetTransform.position).normalized;
         // Dividing by the modifier before normalizing cancels its later multiplication in
         // DirectionalMove, so the path stays parallel to the world direction. For example, (0.6,
@@ -273,6 +301,12 @@
 
     protected void MoveTowardsTarget()
     {
+        if (_targetTransform == null)
+        {
+            HoldWithoutTarget();
+            return;
+        }
+
         MoveTowardsPoint(_targetTransform.position);
     }
 
@@ -328,6 +362,7 @@
     {
         if (_targetTransform == null)
         {
+            HoldWithoutTarget();
             return;
         }
 
@@ -362,6 +397,12 @@
     /// </summary>
     protected void MoveZigZagTowardsTarget()
     {
+        if (_targetTransform == null)
+        {
+            HoldWithoutTarget();
+            return;
+        }
+
         _moveDirection = (_targetTransform.position - transform.position).normalized;
         _moveDirection /= _perspectiveSpeedModifier;
         _moveDirection.Normalize();
